The requested quantity always tops an item up to Max, even when stock plus ordered is only slightly short of it, so small requests keep appearing. Callers should be able to ask for a request only once the item has dropped to its Min level. Current results must stay the default.

TaskFinalize compares stock plus ordered with Max and nothing else. Any shortfall, however small, becomes a request: with Max 100, stock 79 and ordered 20 the result is 1. The item also has a Min level on tableFENTERENMiMaLink7, but this calculation never consults it, so a caller who wants to reorder only when the item runs low has no way to say so.

I want this as a switch on the program object, TylkoOdMin, false unless set. The existing caller creates the object through Provide, calls Run with an item code and a quantity, then reads R_IloscDoZapot.ilosc. A property set between those two calls leaves that sequence alone, whereas another Run parameter would touch a signature already in use. The test belongs in TaskFinalize, where both quantities and the levels are at hand. I could add a third if that overwrites the result with 0, but then the field might be assigned twice, and a change handler on it could see a passing wrong value. Folding the Min test into both existing conditions keeps them complementary, with a single assignment.

The boundary needs a decision. I hold the request back only while stock plus ordered is strictly above Min, so reaching Min exactly triggers it. Otherwise an item with Min 0 and nothing in stock or on order would never be requested. With Max 100, Min 40, stock 30 and ordered 20, the result is 50 today and stays 50 with the switch off; with it on, 50 is above 40 and the result is 0. With stock 25 and ordered 15 the sum equals Min, and both settings give 60.

Tests should pin those two cases with the switch on and off, plus the Min 0 case. If Min is set higher than Max, reaching Max still gives 0, because that condition remains. Min is probably filled by the same row load as Max, which is worth confirming. The description at the top of the file and the comment above the conditions both speak only of Max, so they have to mention the new rule.

@@ -2,7 +2,8 @@
  * Works out how much of one assortment item still needs to be requested. Two child programs supply
  * the item's stock reserve and its ordered-minus-delivered quantity, and the item's Max level is
  * read from the FENTERENMiMa table. R_IloscDoZapot is then set to Max minus both quantities, or to
- * 0 when they already reach Max. Run drives the sequence: the child programs run in
+ * 0 when they already reach Max or, with TylkoOdMin set, are still above Min. Run drives the
+ * sequence: the child programs run in
  * TaskInitialize, the table query is built in InitDatabase, a single row is loaded, and the
  * calculation happens in TaskFinalize. An update handler on P_Symat ties the item code to the
  * table query, so a code change reloads the Max row once the data source exists.
@@ -129,6 +130,12 @@
 				return data_v_IloscMagazyn;
 			}
 		}
+
+		/// <summary>
+		/// When true, a quantity is requested only once stock plus ordered has dropped to Min or
+		/// below. Set it before Run; the default false always tops up to Max.
+		/// </summary>
+		public virtual bool TylkoOdMin { get; set; }
 
 		public Auto_wylicz_Ilosc_do_zapotrzeb()
 		{
@@ -400,14 +407,16 @@
 
         private void TaskFinalize()
 		{
+			// Only with TylkoOdMin set does a quantity still above Min hold the request back.
+			bool aboveMin = TylkoOdMin && v_IloscMagazyn.ilosc + v_IloscZam_Ilosc.ilosc > tableFENTERENMiMaLink7.Min.ilosc;
 			// The two conditions are complementary, so exactly one assignment happens; with Max
-			// 100, stock 30 and ordered 20 the result is 100 - 30 - 20 = 50, while stock 60 and
-			// ordered 50 sum to 110 >= 100 and give 0.
-			if (v_IloscMagazyn.ilosc + v_IloscZam_Ilosc.ilosc < tableFENTERENMiMaLink7.Max.ilosc)
+			// 100, stock 30 and ordered 20 the result is 100 - 30 - 20 = 50 (0 if aboveMin), while
+			// stock 60 and ordered 50 sum to 110 >= 100 and give 0.
+			if (v_IloscMagazyn.ilosc + v_IloscZam_Ilosc.ilosc < tableFENTERENMiMaLink7.Max.ilosc && !aboveMin)
 			{
 				R_IloscDoZapot.ilosc = tableFENTERENMiMaLink7.Max.ilosc - v_IloscMagazyn.ilosc - v_IloscZam_Ilosc.ilosc;
 			}
-			if (v_IloscMagazyn.ilosc + v_IloscZam_Ilosc.ilosc >= tableFENTERENMiMaLink7.Max.ilosc)
+			if (v_IloscMagazyn.ilosc + v_IloscZam_Ilosc.ilosc >= tableFENTERENMiMaLink7.Max.ilosc || aboveMin)
 			{
 				R_IloscDoZapot.ilosc = 0.0M;
 			}
